The parameter definition dialog hands over settings that do not belong to the parameter being created. A unit typed for a numeric parameter is still sent when the type is then switched to string or boolean, although the unit box is greyed out. After a numeric parameter is created, the export tick jumps back to an older choice. An accepted value list is carried into the next parameter, and cancelling a later list dialog discards it. Each new parameter should get only what applies to it, and the export tick should stay as the user left it.

The dialog is reused for one parameter after another, so everything Apply collects has to belong to the parameter on screen. Three pieces of state break that rule in different ways: the export choice, the unit and the value list. They share a cause, which is that a value outlives the situation it was entered for, so I treat them as one problem.

The export tick is the worst of the three, because the wrong value looks deliberate. In typeComboBox_SelectedIndexChanged the numeric branch always sets exportCheckBox.Checked from exportWasChecked, but exportWasChecked is written only in the other branch, when the type moves away from numeric. That is fine for a real type change. It is wrong when the handler runs while numeric is already in force, and OnParameterCreated_ makes exactly that call after every successful creation.

Take a user who ticks export under numeric, goes to string and comes back. The field now holds true and the box is ticked again. The user unticks it and applies, so the first parameter goes out with Export false. The handler then runs again and copies the old true into the box, and the next parameter is exported unless the user notices. The reverse happens as well: with the field at its initial false, a tick made directly under numeric disappears after the first creation.

The cure is to save the choice whenever the handler is about to leave or re-apply numeric, not only when it leaves. I add m_appliedTypeIndex, which records the index the handler last applied and starts at -1. At the top of the handler, if that index is numeric, the current tick goes into exportWasChecked before anything else is touched. In the example above the field becomes false before the numeric branch reads it, so the box stays unticked.

I considered keeping the test on exportCheckBox.Enabled and simply moving it to the top. That would also run on the very first selection, when the box may be enabled without any type having been applied, and whatever state the box starts with would then be taken for a user's choice. Today the first numeric selection sets the box to the field's false, and I want that to stay. With -1 as the starting value nothing is saved on that run, so the result is the same.

The ordinary type changes must not suffer. From numeric with the tick set, going to string saves true and forces the box off. Going on to boolean finds string as the applied index and saves nothing, so the forced false never reaches the field. Returning to numeric restores true. That is the same sequence of results the present code gives.

The unit has a simpler fault. The handler disables unitTextBox for string and boolean but leaves its text alone, and applyButton_Click copies that text into the event arguments regardless. With "psi" in the box and the type switched to string, the arguments carry a string parameter with the unit "psi". Under the new lines they carry an empty string, while a numeric parameter still gets "psi".

I send string.Empty and not null because a text box gives an empty string when nothing is typed, so a ParameterCreating handler already has to cope with that value. Export does use null for "not applicable", but a handler probably treats Unit as plain text, and a null there could be a surprise. The text itself stays in the greyed box, so a switch back to numeric brings it back without retyping. The Unit property keeps returning the box's text as well, and its comment needs to say that only numeric parameters receive it.

The value list is kept today by holding on to the whole ValueListEditDialog and asking it for values when Apply runs. OnParameterCreated_ clears the name and the comment but not that field, so a list accepted for one parameter goes along with the next one too. If the user accepts "a" and "b" for the first parameter and enters only a name for the second, the second also receives "a" and "b". Afterwards it should receive null, the value that already means that no list was defined.

Cancelling has the opposite fault. defineListButton_Click overwrites the field with a new dialog before showing it, so on cancel the accepted dialog is already gone and the field is set to null. Subscribers to MultiValueListEdited were told about "a" and "b" and hear nothing of the loss, so they and the dialog disagree. Cancelling a second look should leave the accepted list in place. The replaced dialog is also never disposed, because only the cancelled one is.

I therefore keep the values and not the dialog. The new dialog lives in a using block, and an accepted result is copied into a List<string> before the block ends. The copy matters, since GetListValues probably reads from the dialog's controls and may do so only while it is enumerated. Clearing after creation sets the field to null and does not empty the list, so a handler that kept the sequence it was given still has its contents. If GetListValues returns null on acceptance, the field becomes null and no event is raised, as happens now.

One limit deserves stating. The type handler disables defineListButton on every run and does not turn it on again itself, so the list part matters only where something else enables the button, and that still has to be checked. I leave that switch as it is, because opening up the feature is a separate decision. A list also survives a plain type change, as it does today, since it was still entered for the parameter being defined.

The clearing sits next to the name and comment, in the part of OnParameterCreated_ that runs on initialization too. On a first load the field is null anyway. If an instance is shown again and reloaded, its name and comment are blanked, and a list left from the earlier showing should go with them. The key flag and the selected type are not part of this and keep their present handling.

Tests should pin down each of these with a ParameterCreating handler that sets Created. Two numeric creations with export ticked should both report true, and unticking after a trip through string should report false both times. A unit typed under numeric should arrive empty for string and boolean and intact after returning to numeric. If the list dialog can be driven, a list should arrive once, survive a cancelled second dialog and be null for the following parameter.

@@ -2,10 +2,10 @@
  * Collects a new parameter's name, type, unit, comment, key and export flags and an optional value
  * list, and hands them to subscribers through events instead of creating anything itself. Apply
  * packs the fields into ParameterCreatingEventArgs and raises ParameterCreating. If a handler sets
- * Created, the name and comment are cleared so another parameter can be entered. The type combo
- * box decides which fields are active and raises ParameterTypeSelected. The name is checked on
- * every keystroke when a NameValidating handler exists. exportWasChecked and m_valueListEditDialog
- * carry state between these handlers.
+ * Created, the name, comment and value list are cleared so another parameter can be entered. The
+ * type combo box decides which fields are active and raises ParameterTypeSelected. The name is
+ * checked on every keystroke when a NameValidating handler exists. exportWasChecked,
+ * m_appliedTypeIndex and m_multiValueListValues carry state between these handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,16 @@
         private IParameterInfo m_parameterInfo;
 
         /// <summary>
-        /// Holds the export choice while a non-numeric type has the checkbox forced off, so
-        /// selecting numeric again restores it; starts false.
+        /// Holds the export choice last made under the numeric type, so selecting or re-applying
+        /// numeric restores it; starts false.
         /// </summary>
         private bool exportWasChecked;
+
+        /// <summary>
+        /// The type index that typeComboBox_SelectedIndexChanged applied last; -1 until it has run
+        /// once. The export checkbox reflects the user's choice only while this is numericIndex.
+        /// </summary>
+        private int m_appliedTypeIndex = -1;
 
         public ParameterDefinitionDialog()
         {
@@ -73,6 +79,10 @@
             this.applyButton.Enabled = false;
             this.commentTextBox.Text = string.Empty;
 
+            // The list belongs to the parameter it was defined for. The reference is dropped and
+            // the list is not emptied, because event handlers may still hold it.
+            this.m_multiValueListValues = null;
+
             if (!initializing)
             {
                 // After the first successful creation the cancel button takes closeButton's text
@@ -110,7 +120,8 @@
         #region Parameter API
 
         /// <summary>
-        /// Gets and sets the unit assigned to new parameters.
+        /// Gets and sets the unit assigned to new numeric parameters. The text is kept while
+        /// another type is selected, but parameters of that type are created without a unit.
         /// </summary>
         public string Unit
         {
@@ -156,31 +167,34 @@
         {
             int index = typeComboBox.SelectedIndex;
 
+            // The export state is saved only when numeric was in force, so a string-to-boolean
+            // switch does not overwrite it with the forced false. Example: numeric and checked,
+            // then string saves true and unchecks, then boolean skips the save, then numeric
+            // restores true. Re-applying numeric after a creation saves the current state first.
+            if (this.m_appliedTypeIndex == numericIndex)
+            {
+                this.exportWasChecked = this.exportCheckBox.Checked;
+            }
+            this.m_appliedTypeIndex = index;
+
             this.defineListButton.Enabled = false;
 
             // Export is disabled for other than numeric parameters.
             if (index == numericIndex)
             {
                 this.exportCheckBox.Enabled = true;
+                // When numeric is only re-applied, this is the state saved just above.
                 this.exportCheckBox.Checked = this.exportWasChecked;
 
                 this.unitTextBox.Enabled = this.unitLabel.Enabled = true;
             }
             else
             {
-                // The state is saved only while the box is still enabled, so a string-to-boolean
-                // switch does not overwrite it with the forced false. Example: numeric and
-                // checked, then string saves true and unchecks, then boolean skips the save, then
-                // numeric restores true.
-                if (this.exportCheckBox.Enabled)
-                {
-                    // Remember the export checkbox state before disabling
-                    // the check box.
-                    this.exportWasChecked = this.exportCheckBox.Checked;
-                }
                 this.exportCheckBox.Checked = false;
                 this.exportCheckBox.Enabled = false;
 
+                // The unit text stays in the box for a return to numeric; Apply does not send it
+                // while the box is disabled.
                 this.unitTextBox.Enabled = this.unitLabel.Enabled = false;
             }
 
@@ -207,22 +221,17 @@
         #endregion
 
         #region Multi-Value List Definition
-        private ValueListEditDialog m_valueListEditDialog = null;
-
-        /// <summary>
-        /// Null until a list dialog has been accepted; after that it returns the values from the
-        /// last accepted dialog.
+        private List<string> m_multiValueListValues = null;
+
+        /// <summary>
+        /// Null until a list dialog has been accepted for the parameter being defined; after that
+        /// it returns the values from the last accepted dialog until the parameter is created.
         /// </summary>
         private IEnumerable<string> MultiValueListValues
         {
             get
             {
-                if (m_valueListEditDialog == null)
-                {
-                    return null;
-                }
-
-                return m_valueListEditDialog.GetListValues();
+                return m_multiValueListValues;
             }
         }
 
@@ -230,30 +239,29 @@
         private void defineListButton_Click(object sender, EventArgs e)
         {
             // Create dialog and show it modally. Let user define values.
-            m_valueListEditDialog = new ValueListEditDialog(this.m_parameterInfo);
-            // A cancelled dialog is disposed and the field is cleared, so MultiValueListValues
-            // becomes null and any list accepted earlier is dropped too, because the field was
-            // already replaced.
-            if (m_valueListEditDialog.ShowDialog() == DialogResult.OK)
-            {
-                IEnumerable<string> values = m_valueListEditDialog.GetListValues();
-                if (values != null)
-                {
-                    if (this.MultiValueListEdited != null)
-                    {
-                        MultiValueListEditedEventArgs eventArgs = new MultiValueListEditedEventArgs()
-                        {
-                            Values = values,
-                        };
-
-                        this.MultiValueListEdited(this, eventArgs);
-                    }
+            using (ValueListEditDialog dialog = new ValueListEditDialog(this.m_parameterInfo))
+            {
+                // A cancelled dialog leaves any list accepted earlier in place.
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
                 }
-            }
-            else
-            {
-                this.m_valueListEditDialog.Dispose();
-                this.m_valueListEditDialog = null;
+
+                // Copied while the dialog is alive, so the values do not depend on it afterwards.
+                IEnumerable<string> values = dialog.GetListValues();
+                this.m_multiValueListValues =
+                    (values != null) ? new List<string>(values) : null;
+            }
+
+            if (this.m_multiValueListValues != null &&
+                this.MultiValueListEdited != null)
+            {
+                MultiValueListEditedEventArgs eventArgs = new MultiValueListEditedEventArgs()
+                {
+                    Values = this.m_multiValueListValues,
+                };
+
+                this.MultiValueListEdited(this, eventArgs);
             }
         }
         #endregion
@@ -273,7 +281,8 @@
                     Name = nameTextBox.Text,
                     ParameterType = this.ParameterType,
                     MultiValueListValues = this.MultiValueListValues,
-                    Unit = unitTextBox.Text,
+                    // The box is disabled for string and boolean types, which have no unit.
+                    Unit = unitTextBox.Enabled ? unitTextBox.Text : string.Empty,
                     Comment = commentTextBox.Text,
                     Key = keyCheckBox.Checked,
                 };
